Changing settings is not all-or-nothing today. A settings update is applied to the live settings object, and the storage root is switched, before anything is written to disk. If the save then fails, the app keeps running on a configuration that was never persisted. A mutation that throws partway also leaves a half-changed object behind. Two overlapping updates or saves can also touch the same object and write the settings file at the same time.

What I want:
- An update takes effect only once it has been saved successfully.
- A failed update leaves the current settings and storage root exactly as they were.
- Saves and updates never overlap.
- Callers who keep a settings reference across an update will see that it is replaced with a fresh instance.

Right now UpdateAsync passes `_current` straight to `mutate` and then pushes a non-blank `StorageRootPath` to `_paths.SetStorageRoot`. Only after that does it await `SaveAsync`. SaveAsync logs and rethrows on failure, so the caller sees the exception and `SettingsChanged` is skipped. But the in-memory change and the new storage root are already in effect. The comment in UpdateAsync says exactly this, and the header comment says UpdateAsync mutates in place. So the process can keep writing captures into a folder that the settings file does not know about. A restart then silently goes back to the old root. A `mutate` delegate that throws halfway through has the same effect: whatever it set before throwing stays on `Current`.

The fix is to make the update transactional. The mutation runs on a copy of `_current`. I save that copy, and only when the write succeeds do I apply the storage root and assign the copy to `_current`. Reverting the live object after a failure is not workable. I would need a snapshot anyway, and I cannot undo `SetStorageRoot` when the previous root was blank, because the code shown here has no call that clears it. Working on a copy avoids both problems.

To make a copy I round-trip through `JsonSerializer.Serialize` and `Deserialize<AppSettings>` from System.Text.Json, which needs a new using. AppSettings is already persisted as JSON through `JsonUtil`, so it is meant to survive a serialize/deserialize trip. `JsonUtil` probably uses System.Text.Json underneath. It may use custom options, though, and I still have to check that no property depends on a converter or naming policy that the default options would miss. Default options are symmetric, so names match in both directions. A null result from `Deserialize` cannot happen for an object just serialized. I still guard it with an `InvalidOperationException` so the comment promising that `Current` is never null stays true.

To save the copy I split SaveAsync. A private `SaveCoreAsync(AppSettings, CancellationToken)` keeps the existing try/catch, log message and rethrow, and writes whatever instance it is given. The public SaveAsync writes `_current` through it, so its behaviour and exception are unchanged.

For overlap I add a `SemaphoreSlim` gate with a count of one. SaveAsync and UpdateAsync take it, and both release it in a `finally`. Without it, two UpdateAsync calls could each copy the same `_current`, and the later swap would drop the earlier change. Two saves could also race on `WriteAtomicAsync` for the same path. Under the gate each update copies the result of the previous one.

I leave LoadAsync outside the gate. It is the startup step that the header says must run first. Gating it would mean re-indenting its whole body for no practical gain.

`SettingsChanged` is raised after the gate is released, so a handler may call SaveAsync or UpdateAsync without deadlocking. The semaphore is not reentrant. One edge remains: a `mutate` delegate that itself blocks on UpdateAsync or SaveAsync would now hang. The field's doc comment says the gate is not reentrant so that is visible. The header comment is rewritten because "mutates that instance in place" becomes false. The comment inside UpdateAsync is replaced to describe the new order.

A worked example. `Current.StorageRootPath` is "D:\Captures", and the caller runs UpdateAsync with `s => s.StorageRootPath = "E:\New"`, but the atomic write throws. Today the caller gets the exception, yet `Current.StorageRootPath` reads "E:\New" and AppPaths points at E:\New. With the change the caller gets the same exception and no event fires. `Current.StorageRootPath` still reads "D:\Captures", the same instance as before, and `SetStorageRoot` was never called. When the write succeeds, both versions end with "E:\New" on `Current`, the root applied, and one `SettingsChanged`.

The visible difference on success is identity. `Current` now returns a new object after each successful update, so a reference captured earlier is stale. Another edge is the order of `SetStorageRoot` after a successful save. I call it before the swap, so if it throws, `Current` does not claim a root that was never applied. The file already holds the new value, though, and the next LoadAsync would apply it. I expect `SetStorageRoot` only records the path, but that is worth confirming.

Tests should pin down a few things:
- A throwing writer leaves `Current` reference-equal to the pre-update instance, with its old values.
- The storage root is untouched after a failed save.
- A throwing `mutate` changes nothing.
- Two concurrent UpdateAsync calls setting different properties both survive.
- A `SettingsChanged` handler that calls UpdateAsync completes rather than deadlocking.

@@ -1,9 +1,11 @@
 /*
  * Keeps one in-memory AppSettings instance, filled by LoadAsync from the JSON settings file and
- * written back by SaveAsync. UpdateAsync mutates that instance in place, pushes any non-blank
- * storage root to AppPaths, saves, then raises SettingsChanged, so LoadAsync should run first or
- * defaults get saved.
+ * written back by SaveAsync. UpdateAsync applies the mutation to a copy, saves the copy, and only
+ * then pushes any non-blank storage root to AppPaths, swaps the copy in and raises
+ * SettingsChanged, so a failed update leaves Current and the storage root untouched. Saves and
+ * updates are serialized by one gate. LoadAsync should run first or defaults get saved.
  */
+using System.Text.Json;
 using PageCaptureStudio.Core.Models;
 using PageCaptureStudio.Core.Services;
 
@@ -22,6 +24,12 @@
     /// null.
     /// </summary>
     private AppSettings _current = new();
+
+    /// <summary>
+    /// Serializes SaveAsync and UpdateAsync so overlapping callers never interleave file writes or
+    /// swap <see cref="_current"/> under each other. Not reentrant.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public SettingsService(AppPaths paths, IAppLog log)
     {
@@ -59,9 +67,22 @@
 
     public async Task SaveAsync(CancellationToken ct = default)
     {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await JsonUtil.WriteAtomicAsync(_paths.SettingsFilePath, _current, ct).ConfigureAwait(false);
+            await SaveCoreAsync(_current, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task SaveCoreAsync(AppSettings settings, CancellationToken ct)
+    {
+        try
+        {
+            await JsonUtil.WriteAtomicAsync(_paths.SettingsFilePath, settings, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -73,14 +94,33 @@
 
     public async Task UpdateAsync(Action<AppSettings> mutate, CancellationToken ct = default)
     {
-        // Applied to the live instance first; if the save throws, the change and storage root stay
-        // in effect but unpersisted.
-        mutate(_current);
-        if (!string.IsNullOrWhiteSpace(_current.StorageRootPath))
+        // The mutation runs on a copy; Current and the storage root change only after the copy is
+        // saved, so a failed mutate or save leaves both as they were.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            _paths.SetStorageRoot(_current.StorageRootPath!);
+            var updated = CloneSettings(_current);
+            mutate(updated);
+            await SaveCoreAsync(updated, ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(updated.StorageRootPath))
+            {
+                _paths.SetStorageRoot(updated.StorageRootPath!);
+            }
+            _current = updated;
         }
-        await SaveAsync(ct).ConfigureAwait(false);
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Raised outside the gate so handlers may call back into this service.
         SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private static AppSettings CloneSettings(AppSettings source)
+    {
+        var json = JsonSerializer.Serialize(source);
+        return JsonSerializer.Deserialize<AppSettings>(json)
+            ?? throw new InvalidOperationException("Settings could not be copied.");
+    }
 }
